The workset handler can list and create worksets, but it cannot tell a client which workset is active or change it. Elements added after a workset is created therefore keep landing on whichever one was active before.

Please support a `set_active` action that takes a `worksetId` or a `name` and makes that user workset active. It should report the new workset and, as `previousWorksetId`, the one it replaced, and give a clear error when neither value is given or nothing matches. Each listed workset should also carry an `isActive` flag. Other action values must keep returning the listing.

The handler knows two things today: create, and everything else. The header says so outright: every other action value, including the default, falls through to a read-only listing. That listing reports three facts per workset, `worksetId`, `name` and `type`, and none of them says which workset is active. In Revit the active workset decides where newly placed model elements go, so a client that creates a workset and then places elements has no way through this handler to put them there, or even to see that they are going elsewhere.

The fall-through makes the gap easy to miss. Suppose a document has the user worksets "Shared Levels and Grids" with id 100, which is active, and "Structure" with id 205. A request with action `set_active` and name "Structure" is not create, so it reaches the list branch and comes back with `success = true`, `action = "list"` and the worksets. Nothing has changed in the document, yet the reply is a success. With the new branch the same request ends with "Structure" active and a result holding `action = "set_active"`, `worksetId` 205, `name` "Structure" and `previousWorksetId` 100.

The Revit API already has what I need. `doc.GetWorksetTable()` returns the `WorksetTable`, which has both `GetActiveWorksetId` and `SetActiveWorksetId`. The branch goes between create and the listing, with the same case-insensitive comparison style, and the listing stays the final else. I don't want to turn unknown actions into errors along the way: a client may well be sending some other word and relying on getting the listing, and this work gives no reason to break that.

One alternative is an option on create that activates the new workset in the same step. It would cover the most obvious sequence, but not the equally ordinary case of switching to a workset that already exists, so a separate action would still be needed. A client that has just created a workset knows its name and can pass it straight to `set_active`. Leaving create alone also keeps its behaviour and result exactly as they are.

For the lookup I accept either an id or a name. The id is what the listing hands out, and the name is what a person would type. If both arrive, the id wins, because it is the more precise of the two; falling back to the name when an id fails to match would risk activating something the caller did not mean. Names are compared exactly, including case. That is stricter than the action keyword, but a near match on a name silently sends later elements to the wrong place, while a miss gives an error the client can correct by looking at the listing.

The search runs through `FilteredWorksetCollector` narrowed with `OfKind(WorksetKind.UserWorkset)`. The listing covers every kind, so a client can easily pick up the id of a view or family workset from it, and those are not worksets a user can work on. Narrowing the collector means such an id gets the same "No user workset found" answer as an id that does not exist. The message repeats the id or name that was looked for, and says "user workset", which together with `type` in the listing should be enough to explain the refusal. Going through the collector also spares me depending on how the table reacts to an unknown id.

Setting the active workset gets its own transaction, just as the header describes for create. The previous id has to be read before the change, since afterwards the table only knows the new one. I return it because a client that switches temporarily needs it to switch back, and asking for the listing first would be an extra round trip. If Revit refuses the change, the catch block rolls back and reports the exception message with the "Manage worksets failed" prefix. I don't try to predict such refusals, for example for a closed workset; Revit's own message is likely to be more accurate than a guess of mine.

In the listing, the active id is read once before the loop and compared by `IntegerValue`, the same number already reported as `worksetId`. In the example above, the entry for 100 changes from id, name and type to those same three plus `isActive = true`, and the entry for 205 gains `isActive = false`. The existing fields keep their names and values, so a client reading JSON by field name should only notice an extra one. The listing remains read-only.

Asking for the workset that is already active is not an error. The call goes through, and `worksetId` and `previousWorksetId` come back equal, which tells the client that nothing moved. A request with neither value, or with a blank name and no id, stops before any transaction is opened.

Tests need a workshared document inside Revit. They should pin activation by id and by name, a following listing with exactly one `isActive` entry that is the chosen workset, and the id winning when id and name disagree. They should also cover the id of a non-user workset being refused with the active workset unchanged, the missing-argument error, and an unrecognised action still returning the listing.

@@ -1,8 +1,9 @@
 /*
  * Lists or creates worksets in a workshared document. ExecuteCore rejects non-workshared documents
  * before it looks at the action. The create action needs a name and runs Workset.Create in its own
- * transaction. Every other action value, including the default, falls through to a read-only
- * listing built with FilteredWorksetCollector.
+ * transaction. The set_active action picks a user workset by id or name and makes it the active
+ * one, also in its own transaction. Every other action value, including the default, falls through
+ * to a read-only listing built with FilteredWorksetCollector, which marks the active workset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace RevitMCPCommandSet.Services.ModelManagement {
     /// <summary>
-    /// Handles workset management (list, create worksets)
+    /// Handles workset management (list, create worksets, set the active workset)
     /// </summary>
     public class ManageWorksetsEventHandler : BaseEventHandler<object> {
         private JObject _parameters;
@@ -71,7 +72,11 @@
                     }
                 }
             }
+            else if (action.Equals("set_active", StringComparison.OrdinalIgnoreCase)) {
+                SetActiveWorkset();
+            }
             else { // list
+                int activeId = doc.GetWorksetTable().GetActiveWorksetId().IntegerValue;
                 var items = new List<object>();
                 var collector = new FilteredWorksetCollector(doc);
                 foreach (Workset workset in collector) {
@@ -79,7 +84,7 @@
                     // Entries carrying the invalid workset id are left out; Kind is reported by
                     // its enum name, such as UserWorkset.
                     if (workset.Id != WorksetId.InvalidWorksetId)
-                        items.Add(new { worksetId = workset.Id.IntegerValue, name = workset.Name, type = workset.Kind.ToString() });
+                        items.Add(new { worksetId = workset.Id.IntegerValue, name = workset.Name, type = workset.Kind.ToString(), isActive = workset.Id.IntegerValue == activeId });
                 }
                 SetSuccess($"Retrieved {items.Count} workset(s)", new {
                     success = true,
@@ -89,5 +94,56 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Makes an existing user workset the active one, so that new elements are placed on it
+        /// </summary>
+        private void SetActiveWorkset() {
+            int? requestedId = _parameters["worksetId"]?.Value<int?>();
+            string requestedName = _parameters["name"]?.Value<string>();
+
+            if (requestedId == null && string.IsNullOrWhiteSpace(requestedName)) {
+                SetError("worksetId or name is required to set the active workset"); return;
+            }
+
+            Workset target = FindUserWorkset(requestedId, requestedName);
+            if (target == null) {
+                string wanted = requestedId != null ? $"id {requestedId}" : $"name '{requestedName}'";
+                SetError($"No user workset found with {wanted}"); return;
+            }
+
+            using (var transaction = new Transaction(doc, "Set Active Workset")) {
+                transaction.Start();
+                try {
+                    WorksetTable worksetTable = doc.GetWorksetTable();
+                    // Read before the change, so that the caller can switch back later.
+                    int previousId = worksetTable.GetActiveWorksetId().IntegerValue;
+                    worksetTable.SetActiveWorksetId(target.Id);
+                    transaction.Commit();
+                    SetSuccess($"Active workset set to '{target.Name}'", new {
+                        success = true,
+                        operation = "manage_worksets",
+                        action = "set_active",
+                        worksetId = target.Id.IntegerValue,
+                        name = target.Name,
+                        previousWorksetId = previousId
+                    });
+                }
+                catch (Exception ex) {
+                    transaction.RollBack();
+                    SetError($"Manage worksets failed: {ex.Message}");
+                }
+            }
+        }
+
+        // An id takes precedence over a name; names are compared exactly, including case.
+        private Workset FindUserWorkset(int? worksetId, string name) {
+            var collector = new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset);
+            foreach (Workset workset in collector) {
+                bool matches = worksetId != null ? workset.Id.IntegerValue == worksetId : workset.Name == name;
+                if (matches) return workset;
+            }
+            return null;
+        }
     }
 }
